When a PScheduleAction row is given another Action or Schedule, or is detached from one, ActionId or ScheduleId changes value but no notification says so. A view bound to the key keeps showing the old number. PropertyChanging also never says which property is about to change. Listeners should hear about the key, before and after, whenever assigning a reference changes its value, and hear nothing about it when the value stays the same. Every PropertyChanging raised by a property setter should carry the property's name. PropertyChanged for Action and Schedule must still arrive, after the key's.

The row stores each parent twice, once as a reference and once as an integer key, and the two are meant to move together. The Action setter does keep them together: it writes _ActionId from value.RecordID, or sets it to default(int) when the reference is cleared. The Schedule setter does the same with _ScheduleId. What is missing is the announcement. Both setters finish with a single SendPropertyChanged that carries the reference's name, and the comment in the Schedule setter says outright that only a Schedule notification is raised.

That matters because ActionId and ScheduleId are public properties that notify when set directly. Anything bound to them has every reason to expect a notification when the value moves, and gets none when the move comes through the reference. The header says a key setter throws once its reference is loaded or assigned, so after that point the reference setter is the normal way to change the key. The silent path is therefore the one that matters most.

The second gap is in PropertyChanging. Every setter calls SendPropertyChanging without a name, and that method passes the shared empty-name arguments. While a setter announced only one property this was merely vague. Once a reference setter announces two, two identical nameless events in a row would tell a listener nothing, so naming the property belongs to the same piece of work.

Take a row with ActionId 3 whose Action has RecordID 3, and assign an action with RecordID 8. Today the listener gets one PropertyChanging with an empty name and one PropertyChanged for "Action", while ActionId goes from 3 to 8 unannounced. With the new code it gets PropertyChanging for "Action" and then "ActionId", both raised while the old values still stand, followed by PropertyChanged for "ActionId" and then "Action", both raised once the new values are in place.

The opposite case needs equal care. Take a row whose ActionId was set to 5 while its Action was never loaded or assigned, and then assign the action whose RecordID is 5. The setter still has work to do, because the reference becomes assigned and the row joins the collection, but the key holds 5 before and after. Announcing ActionId there would be noise, so the new code compares the stored key with the incoming one and mentions the key only when they differ. For this input the listener hears about Action alone, as it does now, except that PropertyChanging carries the name.

To make that comparison the new key has to be known before anything is written, since the changing event must come first. I therefore work out newActionId and newScheduleId at the top of the guarded block, using the same rule the two branches apply today: the parent's RecordID, or zero for null. That also removes the else branches, because a single assignment serves both outcomes. The remark that a non-null int falls back to 0 moves to where the value is now chosen.

The obvious alternative is to assign through the ActionId property and let its own setter notify. That cannot work here: by then the reference is assigned, and the key setter throws ForeignKeyReferenceAlreadyHasValueException. Calling it before the reference is assigned would fail in the same way for a row that already has a parent. Writing the field directly and raising the notification separately is the only route that leaves the guard intact.

I also considered repeating the conditional calls inside both setters. The ordering rule is subtle enough that two copies could drift apart, so two small private methods hold it: SendReferenceChanging announces the reference and then, if needed, the key, and SendReferenceChanged does the key and then the reference. Putting the reference last keeps the Action or Schedule event as the closing one, so a listener that waits for it still finds both fields settled.

I leave the order of the writes alone. The old reference is cleared before the row leaves the previous parent's collection, the new reference is set before the row joins the next one, and the key is written after that. The parent calls back into this property when its collection changes; PAction sets entity.Action to itself or to null. When the call starts in this setter, the nested assignment finds the reference already equal to the incoming value and assigned, so it does nothing and produces no duplicate events. When the change starts from the parent's collection, it goes through the same setter, so those moves announce the key as well.

One consequence of keeping that order is that code reacting to the collection's Add still reads the old key at that moment, 3 in the first example. That is how it is today, and moving the write earlier would be a separate decision. The difference is that such code now receives an ActionId notification shortly afterwards and can refresh.

For the named event I add an overload of SendPropertyChanging that takes the property name and mirrors SendPropertyChanged, including the local copy of the handler, so that the null test and the call use the same delegate. The parameterless method stays, since it is protected and virtual and a derived class may call it. A derived class that overrides it to intercept setter calls would no longer see them. I think such a class is unlikely for a mapped entity, but it is worth a search before this goes in.

The named overload allocates an arguments object for each announcement when a handler is attached, where the shared instance cost nothing. SendPropertyChanged already does the same, so a setter gains one small object, or three when a key moves with its reference. Change tracking in LINQ to SQL listens to PropertyChanging to learn that an object is about to be modified. It still gets that signal before the first write, and a second signal for the same object should be harmless.

Two limits remain. A parent that is not yet saved probably has RecordID 0, so attaching it to a fresh row whose key is 0 announces only the reference. When the database later assigns an identity, the key is probably filled through its storage field and not through these setters, and that stays silent. I also do not make the key setters announce Action or Schedule, because a binding that rereads the reference in response could trigger a load nobody asked for.

A test should record the names from both events in one list and check the exact sequence for both references: moving from key 3 to 8, assigning null to an attached row so the key drops to 0, and assigning a parent whose RecordID already equals the stored key. It should also read the key inside the handlers, expecting the old value in PropertyChanging and the new one in PropertyChanged. Finally, plain sets of RecordID, ChangeCtr, ScheduleId and ActionId should each yield one named event before the write and one after it.

@@ -1,10 +1,11 @@
 /*
  * Entity for the ScheduleAction table that links one PSchedule to one PAction through the required
  * keys ScheduleId and ActionId, plus an identity key and a rowversion. It raises its own property
- * notifications: each setter compares, calls SendPropertyChanging, writes the field and calls
- * SendPropertyChanged with the property name. The Action and Schedule setters keep each key in
- * step with its reference and move this row between the ScheduleAction collections of the old and
- * new parent. Once a reference is loaded or assigned, its key setter throws.
+ * notifications: each setter compares, calls SendPropertyChanging with the property name, writes
+ * the field and calls SendPropertyChanged with the same name. The Action and Schedule setters keep
+ * each key in step with its reference, announce the key as well when its value changes, and move
+ * this row between the ScheduleAction collections of the old and new parent. Once a reference is
+ * loaded or assigned, its key setter throws.
  */
 using System;
 using System.Data.Linq;
@@ -99,14 +100,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises PropertyChanging with the shared empty-name arguments, for a change that is not
+		/// tied to one property. The setters of this class use the overload that takes a name.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
 			if ((__propertyChangingPropertyChanging != null))
 			{
-				// Each changing notification reuses the shared empty-name arguments and so does
-				// not say which property changes; only SendPropertyChanged passes the name.
 				__propertyChangingPropertyChanging(this, emptyChangingEventArgs);
 			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanging for the named property. Call it before the field is written, so
+		/// that a handler can still read the old value.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			// The local copy keeps the null test and the call on the same delegate.
+			global::System.ComponentModel.PropertyChangingEventHandler handler = this.__propertyChangingPropertyChanging;
+			if ((handler != null))
+			{
+				handler(this, new global::System.ComponentModel.PropertyChangingEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Announces that a parent reference is about to change, and its key too if the key value
+		/// is going to differ. Call it before either field is written.
+		/// </summary>
+		private void SendReferenceChanging(String referenceName, String keyName, bool keyChanges)
+		{
+			this.SendPropertyChanging(referenceName);
+			if (keyChanges)
+			{
+				this.SendPropertyChanging(keyName);
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of SendReferenceChanging, called once the reference and the key both hold
+		/// their new values. The reference comes last, so its notification closes the change.
+		/// </summary>
+		private void SendReferenceChanged(String referenceName, String keyName, bool keyChanges)
+		{
+			if (keyChanges)
+			{
+				this.SendPropertyChanged(keyName);
+			}
+			this.SendPropertyChanged(referenceName);
 		}
 			
 		protected virtual void SendPropertyChanged(String propertyName)
@@ -147,7 +190,7 @@
 			{
 				if ((this._RecordID != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("RecordID");
 					this._RecordID = value;
 					this.SendPropertyChanged("RecordID");
 				}
@@ -169,7 +212,7 @@
 			{
 				if ((this._ChangeCtr != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("ChangeCtr");
 					this._ChangeCtr = value;
 					this.SendPropertyChanged("ChangeCtr");
 				}
@@ -193,7 +236,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("ScheduleId");
 					this._ScheduleId = value;
 					this.SendPropertyChanged("ScheduleId");
 				}
@@ -217,7 +260,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("ActionId");
 					this._ActionId = value;
 					this.SendPropertyChanged("ActionId");
 				}
@@ -239,7 +282,12 @@
 				if (((previousValue != value) 
 							|| (this._Action.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// ActionId is a non-null int, so detaching the action sets it to 0 rather
+					// than null. The new key is worked out first, because the changing
+					// notifications must know whether it differs before anything is written.
+					int newActionId = ((value != null) ? value.RecordID : default(int));
+					bool keyChanges = (this._ActionId != newActionId);
+					this.SendReferenceChanging("Action", "ActionId", keyChanges);
 					if ((previousValue != null))
 					{
 						// Clearing the reference before removing this row from the old action's
@@ -252,15 +300,11 @@
 					if ((value != null))
 					{
 						value.ScheduleAction.Add(this);
-						this._ActionId = value.RecordID;
-					}
-					else
-					{
-						// ActionId is a non-null int, so detaching the action sets it to 0 rather
-						// than null.
-						this._ActionId = default(int);
-					}
-					this.SendPropertyChanged("Action");
+					}
+					// Written directly to the field, because the ActionId setter throws once
+					// Action is assigned; SendReferenceChanged notifies for the key instead.
+					this._ActionId = newActionId;
+					this.SendReferenceChanged("Action", "ActionId", keyChanges);
 				}
 			}
 		}
@@ -278,7 +322,12 @@
 				if (((previousValue != value) 
 							|| (this._Schedule.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// ScheduleId is a non-null int, so setting Schedule to null leaves
+					// ScheduleId at 0. As in the Action setter, the new key is needed before the
+					// changing notifications go out.
+					int newScheduleId = ((value != null) ? value.RecordID : default(int));
+					bool keyChanges = (this._ScheduleId != newScheduleId);
+					this.SendReferenceChanging("Schedule", "ScheduleId", keyChanges);
 					if ((previousValue != null))
 					{
 						this._Schedule.Entity = null;
@@ -290,17 +339,11 @@
 					if ((value != null))
 					{
 						value.ScheduleAction.Add(this);
-						// Written directly to the field, so the ScheduleId setter's exception does
-						// not apply, and only a Schedule notification is raised.
-						this._ScheduleId = value.RecordID;
-					}
-					else
-					{
-						// ScheduleId is a non-null int, so setting Schedule to null leaves
-						// ScheduleId at 0.
-						this._ScheduleId = default(int);
-					}
-					this.SendPropertyChanged("Schedule");
+					}
+					// Written directly to the field, so the ScheduleId setter's exception does
+					// not apply; SendReferenceChanged notifies for the key instead.
+					this._ScheduleId = newScheduleId;
+					this.SendReferenceChanged("Schedule", "ScheduleId", keyChanges);
 				}
 			}
 		}
